The permission list in UserParams can be filled but not questioned. Every UserJog carries a granted flag, a start date and an optional end date, yet nothing says what these add up to on a given day, so each screen has to work it out itself.

I want to ask whether a pager and jogkod pair is missing, expired, still ahead or in force on a day, which entries are in force then, and which run out within a number of days without a follow-on entry. Both dates count as whole, inclusive days. Existing members stay as they are.

UserJog stores three things that together decide whether a permission counts: the van flag, the start date ervkezd and the nullable end date ervveg. UserParams holds a list of these entries. The file header states that none of the classes has behaviour beyond a constructor that sets defaults, and that is the gap: the data needed for the answer is all here, but the answer is not.

The cost of that falls on whoever reads the list. A reader has to remember the flag, both dates, the null end and the fact that userjogok itself stays null until assigned. Each of these is easy to get slightly different in two places, and then two screens disagree about the same entry on the same day. The rule belongs beside the fields it interprets.

The first decision is what a date means. I know that the program already compares the user's own end date with DateTime.Today using a plain less-than, so a user whose end date is today still counts today. Permissions should follow the same reading: the end day is included. I compare the Date parts on both sides, so a time of day in a stored value or in the argument cannot shift the result.

Take an entry with van true, ervkezd 2024-03-01 and ervveg 2024-05-31 14:00. Today the object can only hand those values back, and a reader comparing full timestamps at 16:00 on 31 May would call it over. With the new method, asking about 2024-05-31 16:00 gives Ervenyes, asking about 2024-06-01 gives Lejart, and asking about 2024-02-29 gives Jovobeni.

A bare yes or no would be the smallest answer, but it throws away something useful. A permission that ran out last week and one that starts next Monday are both unusable today, yet a person looking at them needs different messages. So the basic answer is a four-valued state, JogAllapot, and the yes or no is derived from it by VanJog.

The list can plausibly hold more than one entry for the same permission, for instance an old period and its renewal. Nothing in UserParams prevents it, since userjogok is a plain list. The lookup therefore cannot stop at the first match. I order the enum values from weakest to strongest and keep the greatest state found, so an expired period followed by a future one reports Jovobeni, and any period in force wins over everything else.

The lookup matches on pager and jogkod together. The entry carries both numbers, and I cannot assume that a jogkod is unique across different pager values. Asking for jogkod alone would risk answering from an unrelated entry. Requiring both is the safer contract, and a caller that has an entry in hand has both values anyway. The name in jognev is a poor key, because it is probably display text.

One odd shape needs a decision: an end date earlier than the start date. Such a period covers no day at all. If I only checked the end and then the start, an entry running from 10 June to 1 June would look like a future permission when asked about 20 May, although it never comes into force. I test for this first and answer Nincs, the same as for an entry that is not granted. A period that starts and ends on the same day is a valid one-day period and must not be caught by that test.

Fresh objects need to behave sensibly too. A new UserJog has van false, so its state is Nincs whatever the day. Its ervkezd is DateTime.MinValue and its ervveg null, so once somebody only sets van to true the entry is in force on every day, which is the natural reading of dates nobody filled in. A new UserParams has a null userjogok, and the new questions treat that as an empty list: the state is Nincs and the lists come back empty. The constructor still leaves the field null, because other code may well use null to tell that permissions have not been loaded.

The third need is advance notice. LejaroJogok takes a day and a number of days and returns entries that are in force on that day and end within that span. Zero means the entry ends on the day itself, and a negative number matches nothing. An entry with no end never qualifies. I subtract dates rather than adding the span to the day, so a generous span does not run past the end of the calendar.

A renewed permission should not raise a false warning. Suppose the entry ending on 2024-05-31 has a second entry for the same pair starting on 2024-06-01 with no end. Asked on 2024-05-25 with 14 days, the first entry ends 6 days ahead and would qualify by its own dates, but the pair is still in force on 1 June, so it is left out. Without the second entry it is reported. The check looks at the day after the end, which only becomes a problem for an end date on the very last day of the calendar with a span that reaches it; I accept that, since no sensible warning period gets there.

I make all of this methods and not properties. A property on UserJog could appear as an extra column wherever a grid builds its columns from the type, and it could not take the day as an argument. Passing the day explicitly instead of reading DateTime.Today inside also lets a report ask about a past date, and keeps the result reproducible. The lists returned are new lists holding the same entries in their original order, so sorting or trimming one leaves userjogok alone.

I deliberately leave the user's own validity out of it. That is a separate question about the User object and is already compared elsewhere, so mixing it in here would give two meanings to one answer. The doc comment on the lookup says so. The comments that become untrue need care as well: the header can no longer claim that constructors are the only behaviour, and the null warning in the UserParams constructor now applies to direct reads only.

Tests should pin the boundaries: the first day, the last day with a time of day on either side, the day before and the day after, a null end, a one-day period and a reversed one. For the list I would cover a null userjogok, two entries for one pair in both orders, the same jogkod under another pager, and the warning with a follow-on entry, with a gap of one day before it, and without one. With a gap, the ending entry must be reported, because the permission really does lapse.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for company records, company settings, user permissions, per-user parameters
- * and admin credentials. None of the classes has behaviour beyond a constructor that sets
- * defaults: strings start empty, numbers start at zero and integrated security is on, so a fresh
- * instance can be read before it is filled. UserParams ties the others together by holding a user,
- * the company settings and the permission list.
+ * and admin credentials. Each class has a constructor that sets defaults: strings start empty,
+ * numbers start at zero and integrated security is on, so a fresh instance can be read before it
+ * is filled. UserParams ties the others together by holding a user, the company settings and the
+ * permission list. Beyond holding data, UserJog can tell where it stands on a given day, and
+ * UserParams answers the same question for the whole permission list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,24 @@
     }
 
     /// <summary>
-    /// One permission entry, holding a start date and an end date that is nullable.
+    /// Where a permission stands on a given day. The values run from weakest to strongest, so the
+    /// better of two states is the greater one.
+    /// </summary>
+    public enum JogAllapot
+    {
+        /// <summary>Not granted, or there is no such entry.</summary>
+        Nincs = 0,
+        /// <summary>Granted, but its last day is over.</summary>
+        Lejart = 1,
+        /// <summary>Granted, but its first day is still ahead.</summary>
+        Jovobeni = 2,
+        /// <summary>Granted and in force on the day asked about.</summary>
+        Ervenyes = 3
+    }
+
+    /// <summary>
+    /// One permission entry, holding a start date and an end date that is nullable. Allapot and
+    /// Lejar read the flag and the two dates together for a given day.
     /// </summary>
     public class UserJog
     {
@@ -73,6 +91,8 @@
         short _pager;
         short _jogkod;
         bool _van;
+        // First and last day of the permission, both inclusive. Only the date part counts, and a
+        // null _ervveg means that there is no last day.
         DateTime _ervkezd;
         DateTime? _ervveg;
 
@@ -85,7 +105,7 @@
 
         /// <summary>
         /// ervkezd and ervveg are not set here, so they keep their type defaults: DateTime.MinValue
-        /// and null.
+        /// and null. With those dates an entry is in force on every day as soon as van is true.
         /// </summary>
         public UserJog()
         {
@@ -93,6 +113,32 @@
             _pager = 0;
             _jogkod = 0;
             _van = false;
+        }
+
+        /// <summary>
+        /// Tells where this entry stands on the given day. The time of day is ignored everywhere.
+        /// </summary>
+        public JogAllapot Allapot(DateTime nap)
+        {
+            if (!_van) return JogAllapot.Nincs;
+            if (_ervveg.HasValue)
+            {
+                // A period that ends before it starts covers no day at all.
+                if (_ervveg.Value.Date < _ervkezd.Date) return JogAllapot.Nincs;
+                if (_ervveg.Value.Date < nap.Date) return JogAllapot.Lejart;
+            }
+            if (_ervkezd.Date > nap.Date) return JogAllapot.Jovobeni;
+            return JogAllapot.Ervenyes;
+        }
+
+        /// <summary>
+        /// True if the entry is in force on the given day and its last day is at most napok days
+        /// later. Zero means that it ends on the day itself.
+        /// </summary>
+        public bool Lejar(DateTime nap, int napok)
+        {
+            if (!_ervveg.HasValue || Allapot(nap) != JogAllapot.Ervenyes) return false;
+            return (_ervveg.Value.Date - nap.Date).Days <= napok;
         }
     }
     /// <summary>
@@ -160,23 +206,82 @@
         }
     }
     /// <summary>
-    /// Groups a kruser, the company settings, the permission list and an extra string parameter.
+    /// Groups a kruser, the company settings, the permission list and an extra string parameter,
+    /// and answers questions about the permission list for a given day.
     /// </summary>
     public class UserParams
     {
         public kruser User;
         public CegadatokXmlbol Cegadatokxmlbol;
+        // May hold several entries for the same pager and jogkod, such as a period and its renewal.
         public List<UserJog> userjogok;
         public string altparam;
         public UserParams()
         {
             // Only User is created here. Cegadatokxmlbol and userjogok stay null until assigned,
-            // so code that reads them must check for null.
+            // so code that reads them directly must check for null. The permission methods below
+            // take a null userjogok as an empty list.
             User = new kruser();
             Cegadatokxmlbol = null;
             userjogok = null;
             altparam = string.Empty;
         }
+
+        /// <summary>
+        /// Tells where a permission stands on the given day. If several entries match, the
+        /// strongest state wins. The validity of User itself is not looked at.
+        /// </summary>
+        public JogAllapot JogAllapota(short pager, short jogkod, DateTime nap)
+        {
+            JogAllapot legjobb = JogAllapot.Nincs;
+            if (userjogok == null) return legjobb;
+            foreach (UserJog jog in userjogok)
+            {
+                if (jog.pager != pager || jog.jogkod != jogkod) continue;
+                JogAllapot allapot = jog.Allapot(nap);
+                if (allapot > legjobb) legjobb = allapot;
+            }
+            return legjobb;
+        }
+
+        /// <summary>
+        /// True if the permission is in force on the given day.
+        /// </summary>
+        public bool VanJog(short pager, short jogkod, DateTime nap)
+        {
+            return JogAllapota(pager, jogkod, nap) == JogAllapot.Ervenyes;
+        }
+
+        /// <summary>
+        /// The entries in force on the given day, in a new list that keeps the order of userjogok.
+        /// </summary>
+        public List<UserJog> ErvenyesJogok(DateTime nap)
+        {
+            List<UserJog> result = new List<UserJog>();
+            if (userjogok == null) return result;
+            foreach (UserJog jog in userjogok)
+            {
+                if (jog.Allapot(nap) == JogAllapot.Ervenyes) result.Add(jog);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The entries in force on the given day that end within napok days, leaving out those
+        /// whose permission goes on through another entry.
+        /// </summary>
+        public List<UserJog> LejaroJogok(DateTime nap, int napok)
+        {
+            List<UserJog> result = new List<UserJog>();
+            foreach (UserJog jog in ErvenyesJogok(nap))
+            {
+                if (!jog.Lejar(nap, napok)) continue;
+                // Lejar is only true for an entry that has an end date.
+                DateTime kovetkezonap = jog.ervveg.Value.Date.AddDays(1);
+                if (!VanJog(jog.pager, jog.jogkod, kovetkezonap)) result.Add(jog);
+            }
+            return result;
+        }
     }
     /// <summary>
     /// An admin user name and password pair, both empty by default.
